Some installed font families do not have every face. A script or display font may ship only a bold face, or only an italic one, and so has no Regular face. When a text element names such a family, reading its Font fails with an ArgumentException saying that the font does not support the style, and the element cannot be drawn at all. The same happens when Bold or Italic is switched on for a family that lacks that face. Font should use the nearest weight and slant that the family can draw. Underline and strikeout should still apply.

The Font property builds a new GDI+ Font on every read from m_FontFamily, m_FontSize and the FontStyle property, measured in points. FontStyle combines the four flags. It starts at Regular, assigns Bold when m_Bold is set, and then ORs in Italic, Strikeout and Underline. The Font constructor that takes a FontFamily checks whether the family has a face with that weight and slant. If it does not, the constructor throws an ArgumentException whose message says the font does not support the style. Nothing in this class looks at which faces the family actually has. It passes the style built from the flags straight through.

That is a real gap in this class's own job. Many families are not four-faced. Some script and display fonts ship a single bold or italic face, and some symbol fonts have no Regular face. With such a family and no flags set, FontStyle is Regular and the Font getter throws. The text element reads textConfig.Font first thing when it renders and also measures with it, so one such configuration stops the whole element from drawing. The same failure happens the other way round: Bold set on a family that only has a regular face also throws.

The fix belongs in how Font chooses its style, not in FontStyle itself. FontStyle is public and describes what the configuration asked for. Clone does not depend on it, but other code probably reads it, and its current result is correct for what it describes. I keep FontStyle as it is. I add one clarifying comment line: Font may draw with a different weight or slant when the family lacks the requested one. The comment on how the flags combine stays true.

I split the style into two parts. The decoration part, Underline and Strikeout, is drawn by GDI+ on top of any face. The face part, Bold and Italic, has to exist in the family. Only the face part is checked with FontFamily.IsStyleAvailable. The decoration bits are then ORed back onto whatever face is chosen. So a user who asked for underlined text on a bold-only family gets bold underlined text rather than losing the underline.

When the requested face exists, the requested style is returned unchanged. Every configuration that works today therefore gets the same Font as today. When the face is missing, I try the four possible faces: Regular, Bold, Italic and Bold|Italic. From those the family reports as available, I take the one that differs from the request in the fewest flags. The difference is the XOR of the two faces, and a small CountFlags helper counts its set bits. The candidates sit in a static array in that order. Only a strictly smaller distance replaces the current best, so ties go to the earlier entry. In practice that keeps the weight ahead of the slant. For a bold-italic request on a family with separate bold and italic faces but no combined face, Bold wins over Italic.

An obvious alternative is to catch the ArgumentException in the Font getter and retry with Regular. That is worse. It hides every other argument problem behind a retry. It uses exceptions for an ordinary situation on every render. And it still fails for the most common case, a family with no Regular face at all. Asking the family up front with IsStyleAvailable is cheap and says exactly what the constructor would accept.

Another option is to fix the style when the flags or the family are set, by coercing m_Bold and friends. That would make Clone copy a changed configuration, and it would make the order of setting the family and the flags matter. Bold would then read back as something different from what was configured. Resolving at the moment the Font is built keeps the stored settings exactly as given and keeps the property setters as plain assignments.

Two edge cases keep today's behaviour. First, with a null m_FontFamily the helper returns the requested style at once, and the Font constructor throws as it does now. Adding a null guard is not part of this change. Second, a family might report no face at all. Then the loop never picks a candidate, best stays the requested face, and face combined with decoration is exactly the requested style. The constructor reports the problem in the same way as before. The exception text and type do not change for either case.

Here is the first example. A family has only a Bold face and no flags are set. Today FontStyle is Regular and reading Font throws the ArgumentException. With the fix, face is Regular and IsStyleAvailable(Regular) is false. Regular is skipped as unavailable. Bold has distance CountFlags(Bold ^ Regular) = 1 and becomes the best. Italic and Bold|Italic are unavailable. Font is created with FontStyle.Bold. If Underline had also been set, the style would be Bold|Underline.

Here is the second example. Both Bold and Italic are set on a family with Regular, Bold and Italic faces but no bold-italic face. Today the constructor throws for Bold|Italic. With the fix, Regular has distance 2, Bold has distance 1 and Italic has distance 1. Bold comes first, so the Font is bold. With the same family and only Bold set, IsStyleAvailable(Bold) is true, so the result is Bold as today.

The AutoFit path passes the Font it got from this property to FontUtility.GetClosestFit. That helper probably builds smaller fonts from the given font's family and style. If so, it now starts from a style the family supports. Before, it never got that far, because the first read of Font had already thrown. MeasureString in GetStringSize uses the same Font, so measuring and drawing stay consistent.

The other places only carry documentation. The file header mentions the fallback. The Bold and Italic properties gain summaries saying that they record the request and that Font may use a nearby face. The Font getter's comment no longer claims the style is simply FontStyle. GetStringFormat and Clone are untouched. Clone still shares the FontFamily and copies the flags as configured, so a clone resolves to the same face.

A test should pin down several cases. A family with every face gives Font.Style equal to FontStyle for all sixteen flag combinations. A single-face family, for example one with only a bold face, yields a Font with that face for a Regular request instead of throwing. Underline and Strikeout survive a fallback. The bold-over-italic tie-break holds when no combined face exists. A null family still throws from the Font getter. Because installed fonts differ between machines, the test should search the installed families for suitable single-face and three-face candidates and skip when none are present.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for drawing a text element and turns them into GDI+ objects. Its plain
  * properties can be set by name from configuration parameters. FontStyle, Font and GetStringFormat
- * rebuild their results from the current fields on every call. Clone copies every setting into a
+ * rebuild their results from the current fields on every call. FontStyle is the style asked for;
+ * Font draws with it when the family has that face, and otherwise with the nearest weight and
+ * slant the family does have, keeping underline and strikeout. Clone copies every setting into a
  * new config that shares the same parent.
  */
 using Lantadex.Drawing;
@@ -33,6 +35,19 @@
 		private float m_MinimumFontSize=6;
 		private bool m_AutoFit=false;
 
+		/// <summary>
+		/// The weight and slant combinations a font family can provide, tried when the family
+		/// lacks the one the flags ask for. The nearest available one wins; on a tie the earlier
+		/// entry is kept, so weight is preserved ahead of slant.
+		/// </summary>
+		private static readonly FontStyle[] s_FaceStyles=new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold|FontStyle.Italic
+		};
+
 
 		public TextElementConfig(ElementConfig parent) : base(parent)
 		{
@@ -56,6 +71,8 @@
 			{
 				// Starts at Regular, which has no flags. Bold assigns and the other flags OR in,
 				// so Bold plus Underline gives Bold|Underline, and no flags set leaves Regular.
+				// This is the style asked for; Font may draw with a nearby weight or slant when
+				// the family has no face for it.
 				FontStyle fs= FontStyle.Regular;
 				if(m_Bold)
 				{
@@ -77,11 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a bold face. If the font family has no face with the requested weight and
+		/// slant, Font uses the nearest one it has.
+		/// </summary>
 		public bool Bold
 		{
 			get{return m_Bold;}
 			set{m_Bold=value;}
 		}
+		/// <summary>
+		/// Asks for an italic face. If the font family has no face with the requested weight and
+		/// slant, Font uses the nearest one it has.
+		/// </summary>
 		public bool Italic
 		{
 			get{return m_Italic;}
@@ -151,10 +176,71 @@
 		{
 			get
 			{
-				// Each read creates a new Font from the current family, size and style, measured
-				// in points. The caller owns the returned object.
-				return new Font(m_FontFamily,m_FontSize,FontStyle,GraphicsUnit.Point);
-			}
+				// Each read creates a new Font from the current family and size, measured in
+				// points. The style is FontStyle when the family can draw it, otherwise the
+				// nearest weight and slant the family has, so a family without a Regular face
+				// still yields a usable Font. The caller owns the returned object.
+				return new Font(m_FontFamily,m_FontSize,ResolveFontStyle(),GraphicsUnit.Point);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style Font is created with. Underline and strikeout are kept as asked;
+		/// the weight and slant are kept when the family has that face, and otherwise replaced
+		/// by the available face that differs in the fewest flags.
+		/// </summary>
+		private FontStyle ResolveFontStyle()
+		{
+			FontStyle requested=FontStyle;
+			if(m_FontFamily==null)
+			{
+				// Leave the failure to the Font constructor, as before.
+				return requested;
+			}
+
+			// Underline and strikeout are drawn by GDI+ over any face, so only the weight and
+			// slant have to match a face the family has.
+			FontStyle decoration=requested & (FontStyle.Underline|FontStyle.Strikeout);
+			FontStyle face=requested & (FontStyle.Bold|FontStyle.Italic);
+			if(m_FontFamily.IsStyleAvailable(face))
+			{
+				return requested;
+			}
+
+			FontStyle best=face;
+			int bestDistance=int.MaxValue;
+			foreach(FontStyle candidate in s_FaceStyles)
+			{
+				if(!m_FontFamily.IsStyleAvailable(candidate))
+				{
+					continue;
+				}
+				int distance=CountFlags(candidate ^ face);
+				if(distance<bestDistance)
+				{
+					best=candidate;
+					bestDistance=distance;
+				}
+			}
+
+			// When the family reports no face at all, best is still the requested face and the
+			// Font constructor reports the problem as it always has.
+			return best|decoration;
+		}
+
+		/// <summary>
+		/// Counts the flags set in a style, used to measure how far one face is from another.
+		/// </summary>
+		private static int CountFlags(FontStyle style)
+		{
+			int bits=(int)style;
+			int count=0;
+			while(bits!=0)
+			{
+				count+=bits & 1;
+				bits>>=1;
+			}
+			return count;
 		}
  
 		#region ElementConfig Members
